The wait box can only say what it was told before the work started. Its bar is always indeterminate, and the work itself has no way to say how far it has got. If the work reads or sets the title or text from its own thread, WPF refuses the access, so a long job cannot even name its current step. Work that knows its progress should be able to report it through the standard IProgress&lt;double&gt; as a fraction from 0 to 1, and should be able to use WaitTitle and WaitText while running. Work that reports nothing should look as it does today.

The box is built around two threads. By its header comment, a piece of work runs on a BackgroundWorker while the modal window is shown, and the calling thread blocks in ShowDialog until the work ends. Everything the user sees belongs to the window's thread, while everything worth telling the user is known on the other one. Nothing in the class bridges the two, and that is the gap I want to close.

The first symptom is in WaitTitle and WaitText. Their accessors go straight to this.Title and this.txtDescription.Text. Those are dependency properties, and WPF checks the calling thread on both reads and writes. Work that sets WaitText to "Copying file 3" therefore gets an InvalidOperationException instead of a new text, and merely reading WaitTitle from the work fails the same way. The properties are only usable in the initializer, before the work begins.

The second symptom is the bar. ThisLoaded sets IsIndeterminate to true just before RunWorkerAsync, and the class offers the work nothing to change that with. A job that knows it has done 250 of 1000 records looks exactly like one that has no idea how long it needs.

For the reporting side I choose IProgress&lt;double&gt; on the window class. The work is typed against IWaitBoxProcessing, which is declared elsewhere, and adding a member there would force a change on any other implementer. The framework interface needs no such change: the work can test the box it receives for IProgress&lt;double&gt; and report if it is there. It also lets the box be passed straight to helper code that already accepts that interface. I implement it explicitly, so the window does not gain a public Report member that means little outside this use.

BackgroundWorker has its own ReportProgress, and it is the obvious alternative. I decide against it because it carries whole percentages, it throws once the worker has completed, and it posts one message per call. A tight loop would fill the window's queue with positions nobody ever sees. Going to the Dispatcher directly lets me keep only the latest value and have one refresh waiting at a time.

So Report stores the fraction under a lock, and queues ShowProgress only when no refresh is already pending. ShowProgress takes the value and clears the flag under the same lock, then touches the bar outside it. If a report arrives after the flag is cleared, it queues a fresh refresh, so the last value is never lost. If it arrives before, the waiting refresh picks it up. I queue at Background priority, because work that reports constantly would otherwise keep a refresh ahead of input and rendering, and the window would stop painting.

The title and text need a different treatment. They change rarely, and a caller that sets WaitText and reads it back expects the new value. I therefore run those accessors synchronously on the window's thread through one small helper. On the window's own thread, which is where the initializer sets them, the helper calls directly, so that path behaves as before. From the work it goes through Dispatcher.Invoke, which is safe because ShowDialog keeps pumping messages while the caller is blocked. The one hazard is work that holds a lock the window's thread is waiting for; that is inherent in any synchronous call, and I expect it to be rare here.

The range needs a rule. Fractions below 0 become 0 and those above 1 become 1, so rounding such as 1.0000001 does no harm. NaN means the progress is unknown and puts the bar back to indeterminate, which helps a job whose second phase cannot be measured. It also makes a natural starting value: until something is reported, the stored progress is NaN. NaN fails both comparisons in the clamp, so it passes through without a special case.

ThisLoaded has to change too. If it kept forcing IsIndeterminate to true, a value reported from the initializer could be wiped out as the window loads, or not, depending on which ran first. Calling ShowProgress there makes the stored value decide. With nothing reported, that value is NaN and the bar becomes indeterminate, exactly as now. A refresh that was queued earlier and runs afterwards only applies the current value again.

Take work that reports 250 / 1000.0, with a bar running from 0 to 100. Today the box does not implement IProgress&lt;double&gt;, so the test for it fails and the bar stays indeterminate. With the change, 0.25 is stored, IsIndeterminate becomes false and Value becomes 25. I scale between Minimum and Maximum rather than assuming 100, because the range is probably set in the markup or left at its default, and the code should not depend on which. Reporting 1.7 gives 100, and reporting NaN afterwards makes the bar indeterminate again.

For the text, take a box titled "Saving", whose description reads "Saving, Please wait." by way of TitleToTextConveter. When the work sets WaitText to "Saving page 2", the present setter throws on the worker thread. With the change the description shows "Saving page 2", and reading WaitText from the work returns that same string. Whether IWaitBoxProcessing exposes the two text properties directly still has to be checked; if it does not, the work has to reach them through another of the interfaces the window implements.

Callers are barely touched. The application creates the box through the parameterless constructor in its Creator registration, and I leave that constructor alone, along with both names and the types of the two properties. The header comment calls the bar simply indeterminate, which stops being the whole story, so I correct it, and I document on Process what the work may do with the box.

Tests need an STA thread with a running dispatcher. They should pin down that work reporting nothing leaves the bar indeterminate, that 0.25 lands a quarter of the way along the range, that out-of-range values are clamped and that NaN returns to indeterminate. One should report many values in a tight loop, pause, and check that the last one is what the bar shows. Another should set and read both texts from the work, and a last one should report from the initializer and check that the value survives loading.

@@ -1,6 +1,8 @@
 /*
- * Runs a piece of work on a BackgroundWorker while a modal window with an indeterminate progress
- * bar is shown, and returns to the caller only after the work ends. Process lets the initializer
+ * Runs a piece of work on a BackgroundWorker while a modal window with a progress bar is shown,
+ * and returns to the caller only after the work ends. The bar is indeterminate until a fraction
+ * is reported through IProgress<double>; the title and text can be changed by the running work
+ * as well, since both are passed on to the window's thread. Process lets the initializer
  * set the title and text, wires up the worker, then blocks in ShowDialog. ThisLoaded starts the
  * worker once the window loads, and the completion handler clears the worker and closes the
  * window. Until then OnClosing refuses every close, recording a cancel request when CanCancel is
@@ -10,14 +12,22 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PellaRa.BridaRa.View.UI.Windows
 {
-    public partial class WaitBox_W : Window, IWaitBox, IWaitBoxInitializer, IWaitBoxProcessing
+    public partial class WaitBox_W : Window, IWaitBox, IWaitBoxInitializer, IWaitBoxProcessing, IProgress<double>
     {
         private BackgroundWorker _bkgWorker;
         private bool _isRunning = false;
         private bool _canCancel = false;
+
+        // Guards the two progress fields, which the work writes and the window's thread reads.
+        private readonly object _progressLock = new object();
+        // The last reported fraction, from 0 to 1; NaN while the progress is unknown.
+        private double _progress = double.NaN;
+        // True while a refresh of the bar is queued and has not run yet.
+        private bool _isProgressPending = false;
 
         public WaitBox_W()
         {
@@ -29,14 +39,14 @@
 
         public string WaitTitle
         {
-            get { return this.Title; }
-            set { this.Title = value; }
+            get { return this.OnWindowThread(() => this.Title); }
+            set { this.OnWindowThread(() => this.Title = value); }
         }
 
         public string WaitText
         {
-            get { return this.txtDescription.Text; }
-            set { this.txtDescription.Text = value; }
+            get { return this.OnWindowThread(() => this.txtDescription.Text); }
+            set { this.OnWindowThread(() => this.txtDescription.Text = value); }
         }
 
         public bool CanCancel
@@ -49,6 +59,14 @@
 
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Runs the work while the box is shown and returns after the work ends.
+        /// </summary>
+        /// <remarks>
+        /// The box handed to the work also implements <see cref="IProgress{T}"/> of double. Work that
+        /// knows how far it is can report a fraction from 0 to 1 there; work that reports nothing
+        /// keeps the indeterminate bar.
+        /// </remarks>
         public void Process(Action<IWaitBoxProcessing> processer, Action<IWaitBoxInitializer> initializer)
         {
             if (processer == null) throw new ArgumentNullException(nameof(processer));
@@ -105,13 +123,60 @@
         /// </summary>
         public static Func<string, string> TitleToTextConveter = (title) => $"{title}, Please wait.";
 
+        /// <summary>
+        /// Takes the progress as a fraction from 0 to 1 and may be called from any thread. Values
+        /// outside the range are clamped; NaN makes the bar indeterminate again.
+        /// </summary>
+        void IProgress<double>.Report(double value)
+        {
+            lock (this._progressLock)
+            {
+                // NaN fails both comparisons and is stored as it is.
+                this._progress = value < 0 ? 0 : (value > 1 ? 1 : value);
+
+                // The queued refresh reads the latest value, so one at a time is enough.
+                if (this._isProgressPending) return;
+                this._isProgressPending = true;
+            }
+
+            // Background priority keeps input and rendering ahead of work that reports constantly.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ShowProgress));
+        }
+
+        private void ShowProgress()
+        {
+            double progress;
+            lock (this._progressLock)
+            {
+                progress = this._progress;
+                this._isProgressPending = false;
+            }
+
+            bool isKnown = !double.IsNaN(progress);
+            this.pgbProgressBar.IsIndeterminate = !isKnown;
+            if (isKnown)
+            {
+                double range = this.pgbProgressBar.Maximum - this.pgbProgressBar.Minimum;
+                this.pgbProgressBar.Value = this.pgbProgressBar.Minimum + progress * range;
+            }
+        }
+
+        // Window properties may only be touched on the window's own thread. Its message loop keeps
+        // running inside ShowDialog, so the work can wait here for the result.
+        private T OnWindowThread<T>(Func<T> call)
+        {
+            if (this.Dispatcher.CheckAccess()) return call();
+            return this.Dispatcher.Invoke(call);
+        }
+
         private void ThisLoaded(object sender, EventArgs e)
         {
             // The flag keeps a later Loaded event from starting the worker a second time.
             if (!this._isRunning)
             {
                 this._isRunning = true;
-                this.pgbProgressBar.IsIndeterminate = true;
+                // Indeterminate unless the initializer has already reported a value.
+                this.ShowProgress();
                 this._bkgWorker.RunWorkerAsync();
             }
         }
